A place result tells us how many minutes the place's timezone differs from UTC, but offers nothing to apply that number, so every consumer does the arithmetic by hand and can easily get the sign or date wrong. Let callers turn a point in time into the place's local time, and a local time there back into a point in time, with no value when the offset is unknown.

Today UtcOffset is a bare nullable int, documented as the minutes by which the place's current timezone differs from UTC. That is all the class offers about time at the place. Anyone who wants to show what time it is there, or to interpret a time picked for a visit, has to turn the minutes into a TimeSpan, remember which way to apply it, and deal with the missing case. The number is only useful after that conversion, and the conversion depends on nothing but this property, so it belongs beside it.

I want two methods, one for each direction. ToPlaceTime takes a DateTimeOffset and returns the same instant expressed at the place's offset. FromPlaceTime takes a DateTime read off a clock at the place and returns the matching DateTimeOffset. Returning DateTimeOffset keeps the offset attached to the result, whereas a plain DateTime would lose it and invite a second shift later. I prefer methods to a computed TimeSpan property because this looks like a type that gets filled from, and perhaps written back to, serialized data. A new public property could appear in that output, while methods normally do not. UtcOffset itself keeps its name, type and accessors.

Take UtcOffset 330 and the instant 2016-07-01 18:45 UTC. At present the caller holds only the integer 330. With the change, ToPlaceTime gives 2016-07-02 00:15 +05:30, with the date rolled over correctly. In the other direction, with UtcOffset -210 and a local time of 09:00, FromPlaceTime gives 09:00 -03:30, which is 12:30 UTC. When UtcOffset is null, both return null; treating the place as if it were on UTC would produce a believable but wrong time.

DateTime.Kind needs care. The DateTimeOffset constructor throws when it is given a Utc value with a non-zero offset, or a Local value whose offset differs from that of the machine. A clock reading at the place has nothing to do with either, so FromPlaceTime sets the kind to Unspecified first and the digits are taken as they stand. Offsets beyond 14 hours either way are rejected by DateTimeOffset itself, and I let that exception surface, since such a value is bad data. The other limit is daylight saving: the property describes the current offset only, so a date on the far side of a clock change can come out wrong. Minutes alone cannot fix that, so the comments have to say it.

DateTimeOffset, DateTime and TimeSpan all need the System namespace imported. Tests should pin down a positive and a negative offset that are not whole hours, a conversion that crosses midnight, null in both directions, and FromPlaceTime giving the same answer for Utc, Local and Unspecified inputs with the same digits. A round trip through both methods should return the same instant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.Geocoding;
 
@@ -137,6 +138,39 @@
 		#endregion
 
 		/// <summary>
+		/// Expresses a point in time in the local time of the place, or returns null if UtcOffset is unknown.
+		/// UtcOffset is the current offset, so dates beyond a daylight saving change may be off.
+		/// </summary>
+		#region ToPlaceTime
+		public DateTimeOffset? ToPlaceTime(DateTimeOffset instant)
+		{
+			if (!UtcOffset.HasValue)
+			{
+				return null;
+			}
+
+			return instant.ToOffset(TimeSpan.FromMinutes(UtcOffset.Value));
+		}
+		#endregion
+
+		/// <summary>
+		/// Reads a date and time as shown by a clock at the place, or returns null if UtcOffset is unknown.
+		/// The Kind of the value is ignored. The same daylight saving limit as for ToPlaceTime applies.
+		/// </summary>
+		#region FromPlaceTime
+		public DateTimeOffset? FromPlaceTime(DateTime placeTime)
+		{
+			if (!UtcOffset.HasValue)
+			{
+				return null;
+			}
+
+			var clockTime = DateTime.SpecifyKind(placeTime, DateTimeKind.Unspecified);
+			return new DateTimeOffset(clockTime, TimeSpan.FromMinutes(UtcOffset.Value));
+		}
+		#endregion
+
+		/// <summary>
 		/// Feature name of a nearby location or city.
 		/// </summary>
 		#region Vicinity
